Access rights that are inherited from an ancestor currently fail validation unless they carry at least one entry. The documentation says that when the rights are inherited, the entries are ignored, yet a request that only marks the rights as inherited is rejected with "The 'entries' field must have at least one entry." Clients have to send a placeholder entry that the server then throws away.

The rule should apply only where it makes sense. Locally configured rights still need at least one entry, with the same message as today. Inherited rights should pass validation without any entries.

Today the `Entries` property carries a plain `[MinLength(1, ...)]` attribute next to `[NoNullValues]` and `[MaxItems]`. That attribute knows nothing about the rest of the object, so it runs the same way whether `IsInherited` is true or false. The remarks on `IsInherited` say that when it is true, any value given for `Entries` is ignored. The two contradict each other. A value that is ignored should not be able to make the whole object invalid, but an empty list does exactly that.

The parameterless constructor makes this worse. It sets `Entries` to an empty list, and its own comment admits that this fails the `MinLength(1)` rule until an entry is added. A payload that only says the rights are inherited deserializes into an object with `IsInherited` true and `Entries` empty, and it fails.

The rule depends on two properties, so a property-level attribute is the wrong tool. I could write a custom conditional attribute in the DataAnnotations namespace the file already imports, but that means a new type in another file and reflection to read `IsInherited`. `IValidatableObject` is part of `System.ComponentModel.DataAnnotations`, which the file already uses, and it is the standard hook for rules that span several properties. So `AccessRights` implements that interface next to `IResource`, and the `MinLength` attribute goes away. `NoNullValues` and `MaxItems` stay where they are, because they apply to any list that is present.

The new `Validate` method yields one `ValidationResult` when `IsInherited` is false and `Entries` is a collection with a count of zero. It uses the same message text as before, and `nameof(Entries)` as the member name. `MinLength` running through the validator reported the error against the `Entries` member with that text. Keeping both means clients that map errors to fields or match on the message see the same thing for locally configured rights. I keep the message in a private constant, so the text is written once and the remarks can point to the rule.

Null needs care. `MinLengthAttribute` treats a null value as valid and leaves null checks to `Required`, which `Entries` does not have. The check `Entries is { Count: 0 }` is false for null, so a null collection passes as it does today. I am not tightening anything beyond what the task asks. `NoNullValues` and `MaxItems` probably also skip a null collection, but that would still have to be checked if null ever needs to be rejected.

There is one observable difference in timing. The validator runs `IValidatableObject.Validate` only after all property-level attributes pass. An empty, non-inherited list used to be reported during the property pass; now it is reported in the object pass. On `AccessRights` no other property attribute can fail at the same time as an empty list. `Key` has no attributes, and `NoNullValues` and `MaxItems` both accept an empty list. So for any real input, the set of errors for non-inherited rights stays the same.

Two examples. With `IsInherited` true and `Entries` empty, the present code reports one error, "The 'entries' field must have at least one entry.", against `Entries`. The new code reports nothing. With `IsInherited` false and `Entries` empty, both versions report that same single error against `Entries`. With `IsInherited` true and one entry, both versions find the object valid. The copy test builds exactly that case, and the copy constructor does not change, so its assertions about list identity, shared entries and `IsInherited` still hold.

The comments need to stay true. The constructor comment talks about the `MinLength(1)` rule, which no longer exists. It should say that an empty list is only invalid while the rights are not inherited. The `Entries` documentation gains remarks stating the conditional requirement. The `IsInherited` remarks say that entries must be explicitly provided when false; I add that the at-least-one-entry rule is skipped when true. These are the same facts seen from each side, so someone reading either property finds the rule.

The JSON shape does not change. `Validate` is a method, not a property, so the serializer ignores it. The `JsonIgnore` condition on `IsInherited` and the explicit audit members are untouched, and nothing stored or sent over the wire changes.

For tests, I want `Validator.TryValidateObject` with `validateAllProperties` set to true in three cases. An inherited object with no entries must be valid. A non-inherited object with no entries must produce exactly one result, with the message above and `Entries` as its only member name. A non-inherited object with one entry must be valid. A fourth case, with `Entries` set to null and not inherited, pins down that null still passes, so the conditional rule does not quietly turn into a required check.

@@ -14,15 +14,20 @@
 /// <summary>
 /// Represents the collection of access control entries associated with a specific resource.
 /// </summary>
-internal class AccessRights : IResource
+internal class AccessRights : IResource, IValidatableObject
 {
+    /// <summary>
+    /// The message reported when locally configured access rights have no entries.
+    /// </summary>
+    private const string EmptyEntriesErrorMessage = "The 'entries' field must have at least one entry.";
+
     /// <summary>
     /// Initializes a new instance of the AccessRights.
     /// </summary>
     public AccessRights()
     {
-        // Entries starts as an empty list, which fails the MinLength(1) rule until an entry is
-        // added.
+        // Entries starts as an empty list. That is only invalid while IsInherited is false; see
+        // Validate.
         Key = "";
         Entries = [];
     }
@@ -64,7 +69,10 @@
     /// <summary>
     /// Gets or sets the security identities that are associated with the specific access levels.
     /// </summary>
-    [MinLength(1, ErrorMessage = "The 'entries' field must have at least one entry.")]
+    /// <remarks>
+    /// At least one entry is required when <see cref="IsInherited"/> is <see langword="false"/>.
+    /// When the access rights are inherited, an empty collection is accepted.
+    /// </remarks>
     [NoNullValues]
     [MaxItems]
     public ICollection<AccessControlEntry> Entries { get; set; }
@@ -77,6 +85,8 @@
     /// If set to <see langword="true"/>, access rights are inherited from an ancestor and any
     /// value provided for the <see cref="Entries"/> property will be ignored.
     /// If set to <see langword="false"/>, access control entries must be explicitly provided.
+    /// The rule that <see cref="Entries"/> holds at least one entry is only enforced when this
+    /// value is <see langword="false"/>.
     /// </remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool IsInherited { get; init; }
@@ -92,4 +102,26 @@
     DateTimeOffset IResource.LastModified => DateTimeOffset.MinValue;
 
     string IResource.LastModifiedBy => "";
+
+    /// <summary>
+    /// Validates the rules that depend on more than one property.
+    /// </summary>
+    /// <param name="validationContext">
+    /// The context in which the validation is performed.
+    /// </param>
+    /// <returns>
+    /// The validation errors found, or an empty sequence if the object is valid.
+    /// </returns>
+    /// <remarks>
+    /// Explicit entries are required only when <see cref="IsInherited"/> is <see langword="false"/>,
+    /// because inherited access rights ignore <see cref="Entries"/>. A <see langword="null"/>
+    /// collection is not reported here, in the same way the length rule has always skipped it.
+    /// </remarks>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!IsInherited && Entries is { Count: 0 })
+        {
+            yield return new ValidationResult(EmptyEntriesErrorMessage, [nameof(Entries)]);
+        }
+    }
 }
